The cardiovascular excess-risk model always phases its dose effect in over exactly 20 rows. That number is written into the code twice, and the header comment repeats it. Anyone who wants a different ramp length for a sensitivity analysis, or who wants no ramp at all, has to change the source. The ramp length should be something a caller can choose when constructing the model, with 20 as the default. Existing three-argument construction must give exactly the same risks as today. Negative lengths should be rejected rather than silently producing odd factors.

In RiskModelERR, each column i gets a base excess of (exp(beta[1,i]) − 1) times the mean organ dose. For rows j < 20 that base is multiplied by beta[0,i] + (1 − beta[0,i]) · j / 20.0, and from row 20 on the factor is 1. The literal 20 appears once in the condition and once in the divisor, and the header comment says "the first 20 rows". The constructor takes only the patient, the doses and the baseline, then calls GenerateRisks. No caller can influence the ramp.

The ramp length is an assumption of the model, not a property of the data, and it is the kind of assumption people vary to see how sensitive the results are to it. The fix is to hold it in a readonly field, rampRows, and to use that field in both the condition and the divisor. The two spots then cannot drift apart, which could happen if only one literal were edited by hand.

For the caller side I keep the three-argument constructor exactly as it is called today, but make it chain with this(pat, od, br, 20) into a new four-argument constructor. The four-argument constructor holds the base call and the GenerateRisks call. GenerateRisks therefore runs once, and only after the field is set. An optional parameter would also compile for the existing calls. An explicit overload keeps the old signature intact for anything already built against it and makes the default obvious in one place. I also expose the value through a read-only RampRows property so reports or tests can record which ramp produced a given result. The field is assigned in the constructor body. So if the base constructor ever called RiskModelERR itself, it would see 0. As far as I can tell risks are only generated from the explicit GenerateRisks call, but that is worth keeping in mind.

Edge cases: rampRows = 0 is legal and means no ramp. The condition j < 0 is never true, every factor is 1, and the division by zero is never reached. A negative value makes no sense as a row count, so the constructor throws ArgumentOutOfRangeException naming rampRows before GenerateRisks runs. A ramp longer than the number of rows is also fine: every row just stays below 1. The divisor is cast to double. Integer division cannot actually happen here, because the product with (1.0 − beta) is already double, but the cast makes the intent explicit. SampleBeta does not change. Its comment calling row 0 of beta "the start of the ramp" stays true whatever the length.

Worked values, with beta[0,i] = 0.4. Under the current code, row 10 gets 0.4 + 0.6 · 10/20 = 0.7, and row 25 gets 1.0. With the default of 20 the new code gives exactly the same numbers. With rampRows = 40, row 10 gets 0.4 + 0.6 · 0.25 = 0.55, and row 25 gets 0.4 + 0.6 · 0.625 = 0.775 instead of 1.0. With rampRows = 0, row 0 gets 1.0 where today it gets 0.4.

The comments need to follow. The header comment should say the ramp length is configurable with a default of 20. The comment in RiskModelERR should describe rows j < rampRows, keep its 0.7 example with the default spelled out, and state that 0 disables the ramp.

A test should pin down that the three-argument constructor and the four-argument one with 20 give identical risks for the same seed. It should also check that rampRows = 0 makes every row equal the base excess, that a larger ramp leaves row 20 below full effect when beta[0,i] < 1, and that a negative length throws. The existing registrations in MainWindow and the test runner keep using the three-argument form and keep getting today's results.

@@ -1,6 +1,7 @@
 /*
  * Computes cardiovascular excess risk over five ICD ranges with a linear dose model whose effect
- * ramps in over the first 20 rows. Risks are generated in the constructor through the inherited
+ * ramps in over a configurable number of leading rows (20 by default, 0 for no ramp). Risks are
+ * generated in the constructor through the inherited
  * GenerateRisks. SampleBeta supplies the per-column parameters that RiskModelERR reads.
  */
 using System;
@@ -10,19 +11,38 @@
 {
     class DiseaseRiskPASSOShighCVD: DiseaseRiskMult
     {
+        // Number of leading rows over which the dose effect ramps in from beta[0,i] to 1.
+        private readonly int rampRows;
+
         public DiseaseRiskPASSOShighCVD(Patient pat, OrganDoses od, BaselineRisks br) : 
+            this(pat, od, br, 20)
+        {
+        }
+
+        public DiseaseRiskPASSOShighCVD(Patient pat, OrganDoses od, BaselineRisks br, int rampRows) : 
             base(pat, od, br,
                 new Organs[5], 
                 new string[] { "I05-I09", "I10-I15", "I20-I25", "I26-I28", "I30-I52"})
         {
+            if (rampRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("rampRows", "Ramp length must not be negative.");
+            }
+            this.rampRows = rampRows;
             GenerateRisks();
+        }
+
+        public int RampRows
+        {
+            get { return rampRows; }
         }
 
         protected override double[,] RiskModelERR(double[,] beta, Organs org)
         {
-            // For each column i, excess = (exp(beta[1,i]) − 1) × mean organ dose. Rows j < 20 are
-            // scaled by a factor rising linearly from beta[0,i] to 1; for example, beta[0,i] = 0.4
-            // at j = 10 gives 0.7.
+            // For each column i, excess = (exp(beta[1,i]) − 1) × mean organ dose. Rows j < rampRows
+            // are scaled by a factor rising linearly from beta[0,i] to 1; for example, with the
+            // default rampRows = 20, beta[0,i] = 0.4 at j = 10 gives 0.7. rampRows = 0 means every
+            // row gets the full effect.
             double[,] result = new double[baseline.GetLength(0), baseline.GetLength(1)];
             for (int i = 0; i < result.GetLength(1); i++)
             {
@@ -31,9 +51,9 @@
                 for (int j = 0; j < result.GetLength(0); j++)
                 {
                     double lat = 1.0;
-                    if (j < 20)
+                    if (j < rampRows)
                     {
-                        lat = beta[0, i] + (1.0 - beta[0, i]) * j / 20.0;
+                        lat = beta[0, i] + (1.0 - beta[0, i]) * j / (double)rampRows;
                     }
                     result[j, i] = baseRisk * lat;
                 }
